When a running application yields several data items, repeats are only recognised if their text matches character for character. The same content captured twice with different line breaks, doubled spaces or a trailing null character therefore stays in the list as separate items and is inspected more than once. Let whoever sets up the pre-processor for the application group channel choose to treat items differing only in such spacing as duplicates. Words and letter case must still count, surviving items must keep their own text, and anyone who does not ask for this must get today's results.

The duplicate removal for a RunningApplication context uses the item's whole text as its key: Text when there is one, otherwise the bytes decoded as UTF-16. That key goes straight into a dictionary of strings, so two items are the same only if every character agrees. The cause of the surviving repeats is that exactness, since an application can probably expose one piece of content through more than one capture, and the captures need not agree on line endings or padding.

Take two items whose Text is "Total  due" with two spaces and "Total due" with one. Today they give two different keys, so both are put back into the list. With the new behaviour switched on, both reduce to the key "Total due", the second is recognised as seen, and only the first is kept. It is still the same DataItemBag with its two spaces, because only the lookup key is reduced and never the item.

The byte fallback makes the mismatch easy to hit. Suppose one item has Text "abc" and another has null Text and the bytes 61 00 62 00 63 00 00 00. The decoded string is "abc" followed by a null character, four characters against three, so today both stay. A null character is not white space to char.IsWhiteSpace, so I have to name it explicitly next to that test. Then both items give "abc" and the second is dropped.

This should be a choice and not a new default. Fewer items going on to inspection is a visible difference, and a setup may care about exact text. I add a constructor overload taking a bool and let the parameterless constructor pass false to it. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor that compiled callers or reflection may depend on. If some container creates this class by choosing among constructors, that still has to be checked, since there will now be two to pick from.

For the comparison itself I considered handing a custom string comparer to the dictionary. That would need equality and a hash code that both skip spacing in step with each other, which is more code and easier to get subtly wrong. Computing a reduced key once per item leaves the dictionary as it is and puts the rule in one small method. Trimming the ends alone would be simpler still, but it would miss the doubled space and the changed line break in the middle of a text.

The rule is that each run of white space and null characters becomes one space, and runs at either end vanish. I do not remove spacing altogether: "12 34" and "1234" may mean different things to an inspector, and under this rule they keep different keys. Letter case is untouched too, so "Report" and "report" remain two items. A space is written only when a visible character follows it and something has already been written before it, which is what makes leading and trailing runs disappear without a separate trim.

Items with no text need some care. At present a null or empty string is skipped, and that check shares a condition with the duplicate lookup. If I reduced the text first and then checked for emptiness, an item consisting only of spaces would suddenly be thrown away entirely, which is not what was asked for. So I split the condition: emptiness is judged on the raw text as now, and only then is the key made. Two items holding "  " and a bare line break both stay today; with the option on they share an empty key, which a dictionary accepts, and the first of them is kept.

With the option off the key is the text itself, so the two separate checks skip exactly the items that the combined condition skips, and the order of the result does not move. The method that removes duplicates stays static and receives the choice as an argument, which keeps it independent of instance state. The header comment speaks only of duplicates and the comments beside the key describe the exact comparison, so they have to be brought up to date, including the example with "a" and "b", which I keep and extend with a case for the option.

Tests should pin both modes on the same inputs. With the parameterless constructor and a RunningApplication context, "Total  due" and "Total due" both remain; with the option on, only the first remains and its Text is unchanged. The null-terminated byte item should collapse into the "abc" item, "12 34" and "1234" should both survive, an empty item should be dropped in either mode, and a lone item of spaces should be kept in either mode. It is also worth asserting that the caller's own list object holds the reduced contents, since it is refilled in place.

@@ -3,8 +3,9 @@
  * highest scheduler priority. When the list holds exactly one item with a file path, the path is
  * recorded as DataLocation on that item and as IncidentSource on the initial context. When the
  * initial context's ItemType is RunningApplication, the context is marked to show one data item
- * only, and the list's contents are replaced in place by a copy without duplicates. The result is
- * always an ItemData with null data that carries the initial context.
+ * only, and the list's contents are replaced in place by a copy without duplicates. Duplicates are
+ * items with identical text or, if chosen at construction, items whose text differs only in
+ * spacing. The result is always an ItemData with null data that carries the initial context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 {
     public class ApplicationGroupsChannelPreProcessor : BaseChannelPreProcessor
     {
+        private readonly bool _ignoreSpacingInDuplicates;
+
         public ApplicationGroupsChannelPreProcessor()
+            : this(false)
+        {
+        }
+
+        // When ignoreSpacingInDuplicates is true, items of a running application that differ only
+        // in white space or null characters count as duplicates of each other.
+        public ApplicationGroupsChannelPreProcessor(bool ignoreSpacingInDuplicates)
             : base(Utils.SchedulerPriority.Highest)
         {
+            _ignoreSpacingInDuplicates = ignoreSpacingInDuplicates;
         }
 
         protected override bool ShouldProcess_(Channels channel, Context initialContext,
@@ -46,7 +57,7 @@
             {
                 initialContext.AddInfo("ShowOneDataItemOnly", true.ToString(), true);
             
-                var itemsWithoutDuplicates = RemoveDuplicates_(initialItemsList);
+                var itemsWithoutDuplicates = RemoveDuplicates_(initialItemsList, _ignoreSpacingInDuplicates);
                 // The list is cleared and refilled rather than reassigned because the caller holds
                 // this same list object and must see the reduced contents.
                 initialItemsList.Clear();
@@ -59,7 +70,35 @@
             return new ItemData(initialContext.Id, initialContext.ParentId, null, initialContext);
         }
 
-        private static IEnumerable<DataItemBag> RemoveDuplicates_(IEnumerable<DataItemBag> initialItemsList)
+        // Turns each run of white space and null characters into one space and drops such runs at
+        // both ends.
+        private static string CollapseSpacing_(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (c == '\0' || char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static IEnumerable<DataItemBag> RemoveDuplicates_(IEnumerable<DataItemBag> initialItemsList,
+            bool ignoreSpacing)
         {
             var result = new List<DataItemBag>();
             // Used as a set of keys already seen; the bool values are never read.
@@ -67,17 +106,23 @@
 
             foreach (var item in initialItemsList)
             {
-                // The key is the item's Text, or its bytes decoded as UTF-16 when Text is null.
+                // The item's Text, or its bytes decoded as UTF-16 when Text is null.
                 var s = item.Text ?? Encoding.Unicode.GetString(item.Bytes.GetBytes());
-                // Items with an empty key are dropped, not kept. The first item with a given key
-                // wins and order is preserved: keys "a", "b", "a", "" leave the items for "a" and
-                // "b".
-                if (string.IsNullOrEmpty(s) || existingItems.ContainsKey(s))
+                // Items with empty text are dropped, not kept. Text of white space only is not empty.
+                if (string.IsNullOrEmpty(s))
                 {
                     continue;
                 }
 
-                existingItems.Add(s, true);
+                // The first item with a given key wins and order is preserved: texts "a", "b", "a",
+                // "" leave the items for "a" and "b". A further "a " is kept unless spacing is ignored.
+                var key = ignoreSpacing ? CollapseSpacing_(s) : s;
+                if (existingItems.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                existingItems.Add(key, true);
                 result.Add(item);
             }
 
